The card-transaction CSV import is unreliable on ordinary bank exports. It rewrites the CSV as an HTML table by turning every comma into a cell boundary. So a quoted field that contains a comma gets cut in two, and every column after it shifts one position. Examples are an amount written as "12,000" and a merchant name like "가게, 본점". Such rows then get the wrong amount, date or merchant text, or fail the whole import.

Commas inside double quotes should stay part of their cell. Rows that import correctly today must keep exactly the same values and sn keys, so duplicate checks against earlier imports still match. Text containing "<", ">" or "&" should not break the generated table.

Before the HTML Import reads anything, getFromKB_Company_Pay converts the source text into a small HTML document. It writes "<table>", then one row per line of the file, then "</table>". Each row is produced by replacing every comma in the line with "</td><td>" and wrapping the result in "<tr><td>" and "</td></tr>". The existing comment admits the consequence: double quotes stay in the cell text, and the field parsing strips them afterwards.

Leaving the quote characters in the cells is harmless. Splitting at every comma is the real problem. CSV exports put a field in quotes exactly when it contains a comma. Amounts with thousands separators and merchant names are the usual cases. The conversion ignores the quotes when deciding boundaries, so the line a,"1,200",c becomes the cells a, "1 and 200", c. The third logical field lands in the fourth column.

The parsing reads by position. The amount comes from row[8], and the date and merchant text come from fixed indices as well. So one quoted comma early in a line moves everything after it. The amount code already strips "," and quote characters, which shows that quoted amounts were expected. The splitter just never lets such an amount arrive in one piece. The likely results are a Convert.ToDouble failure that aborts the whole import with the generic "problem opening the file" message, or values that are silently wrong.

The fix is a quote-aware conversion of each line into a table row. I'll write a small helper that walks the line character by character and keeps one flag for whether it is inside quotes. A comma outside quotes emits "</td><td>", and a comma inside quotes is copied as text. Every quote character toggles the flag and is itself copied. The conversion loop then writes the helper's result for each line instead of doing the blanket Replace.

Keeping the quote characters in the cell text is deliberate. The obvious alternative is a full CSV parser that strips the enclosing quotes and un-doubles escaped ones, and I'm avoiding it because of the sn key. That key is the card id, "_", the raw first and date columns joined, "_" and the amount. It is probably what deletePreviousCardData and later saves use to recognise a transaction already imported.

If I stripped quotes, every file whose date or first column happens to be quoted would produce different sn values than before. Re-importing the same statement would then no longer match the earlier rows. With quotes kept, a line that has no comma inside quotes produces the same cells, character for character, as it does today. So its date, amount, merchant text and sn are all unchanged. The existing Replace("\"","") calls in the date, merchant and amount parsing keep doing the job they do now.

Doubled quotes inside a quoted field are the standard escape for a literal quote, and they need a moment's thought. The field "a ""b"", c" toggles the flag on the opening quote and then twice for each doubled pair. So the flag is back to quoted by the time it reaches ", c". That comma stays in the cell and the field closes on the final quote. The toggle rule needs no lookahead, so I don't add a special case.

An unbalanced quote is the other edge. A lone " with no partner means the rest of that line is treated as quoted, and its commas stay inside one cell. Today the same line is split everywhere. The flag starts fresh on every line, because the helper is called once per ReadLine. So a stray quote can damage at most its own row and never swallows following lines.

I'm deliberately not joining lines to support quoted fields that span a line break. With an unbalanced quote, that joining could merge the rest of the file into one row, which is worse than the current behaviour. Card exports do not normally put newlines inside fields anyway.

While building the row, I'll also encode "&", "<" and ">" as entities. Today they are written raw, so a merchant name containing "<" can produce markup the HTML Import misreads, and the row may lose or merge cells. Jet decodes the entities when it reads the cells back. So ordinary text like "A&B" still arrives as "A&B", and the cell values for normal rows stay the same.

The one visible difference is a source that literally contains entity text such as "&amp;". That text now comes through as written rather than being decoded. That is more faithful to the file, and dates and amounts never contain it, so sn keys are unaffected.

Here is a concrete line under each version. Take 20240315,X,2024.03.15,...,"12,000",... with the quoted amount as the ninth field. Today the amount splits into "\"12" in column 8 and "000\"" in column 9. Column 8 strips to 12, so the row silently gets notemoney 12, and every later column is shifted by one, including the merchant text. With the new conversion, column 8 holds "\"12,000\"". The existing stripping turns it into 12000, and the merchant column is read from its real position.

Now a plain line without quotes, such as 20240315,X,2024.03.15,...,15000,... Both versions produce identical cells, so notedate, notemoney 15000 and the sn stay exactly as they are.

Beyond the conversion loop, several comments need to change. The comment above the loop says every comma becomes a cell boundary, which will no longer be true, so I'll rewrite it with the quoted example. The method summary and the file's header comment describe the rewrite as a plain comma split, so they get one clause about quotes. The amount comment should say that a quoted amount now reaches column 8 whole. The write loop keeps reusing ls_date as its line buffer, as it does now. Nothing outside getFromKB_Company_Pay calls the conversion, and the other two readers do not build HTML, so they stay as they are.

For a test, I'd feed the conversion helper lines and compare the exact row strings. A plain a,b,c must give <tr><td>a</td><td>b</td><td>c</td></tr>, exactly as today. The line a,"1,200",c must give three cells with the quotes kept. A doubled-quote field must stay a single cell. A lone quote must keep the rest of its line in one cell without affecting the next call. "<" and "&" must come out as entities.

At the import level, a small CSV with a quoted thousands amount should yield the right notemoney and the merchant text from the correct column. A CSV without quoted commas should yield the same sn values as before.

@@ -1,7 +1,8 @@
 /*
  * Imports a card transaction file into the dw_list grid, with three readers for different file
  * shapes. One reads a spreadsheet or CSV through OLE DB and falls back across providers, one first
- * rewrites a comma-separated text file as an HTML table, and one reads an HTML export directly.
+ * rewrites a comma-separated text file as an HTML table, splitting cells only at commas outside
+ * double quotes, and one reads an HTML export directly.
  * Each reader loads the first table into a DataSet, closes the shared oleDbConnection1, clears
  * dw_list and inserts one grid row per accepted source row, with date, type, merchant text,
  * amount, installment fields and an sn key. They take the card from the current comboBoxCard
@@ -422,8 +423,10 @@
         /// <summary>
         /// Imports a comma-separated text file by first rewriting it as an HTML table and then
         /// reading that table through Jet's HTML Import with HDR=YES. Because of HDR=YES, the
-        /// file's first line becomes the column names and does not appear in dt. Every imported row
-        /// is filed as a lump sum.
+        /// file's first line becomes the column names and does not appear in dt. A comma inside
+        /// double quotes belongs to its cell, so a quoted amount with thousands separators or a
+        /// merchant name with a comma keeps every later column in place. Every imported row is
+        /// filed as a lump sum.
         /// </summary>
         private bool getFromKB_Company_Pay(string as_file){
 	        string FileName             = as_file;
@@ -485,13 +488,14 @@
 		        sr2.BaseStream.Seek(0,SeekOrigin.Begin);
 
                 sw2.WriteLine("<table>");
-		        // Every comma becomes a cell boundary. For example, the line a,b,c is written as
-		        // <tr><td>a</td><td>b</td><td>c</td></tr>. Double quotes stay in the cell text,
-		        // which is why the field parsing below strips them.
+		        // A comma is a cell boundary only outside double quotes. For example, the line
+		        // a,"1,200",c is written as <tr><td>a</td><td>"1,200"</td><td>c</td></tr>, where
+		        // splitting at every comma would have pushed c one column to the right. The quotes
+		        // stay in the cell text, which is why the field parsing below strips them, and a
+		        // line without quoted commas gives the same cells as a plain split.
 		        while(sr2.Peek()>-1){
 			        ls_date         = sr2.ReadLine(); 
-			        ls_date         = ls_date.Replace(",", "</td><td>");
-                    sw2.WriteLine("<tr><td>" + ls_date +"</td></tr>"); 
+                    sw2.WriteLine(toKbHtmlRow(ls_date)); 
 		        }
                 sw2.WriteLine("</table>");
 
@@ -611,10 +615,12 @@
   			
                         li_count++;
 
-				        // The amount loses separators, "원", backslashes, quotes and "$". res keeps
-				        // the exact value, while the grid gets it rounded by Convert.ToInt32,
-				        // which rounds halves to even. For example, "$12.50" gives "_12.5" in res
-				        // and a notemoney of 12, while 13.5 would give 14.
+				        // A quoted amount such as "12,000" reaches column 8 as one cell, quotes
+				        // included. The amount loses separators, "원", backslashes, quotes and "$",
+				        // so that cell gives 12000. res keeps the exact value, while the grid gets
+				        // it rounded by Convert.ToInt32, which rounds halves to even. For example,
+				        // "$12.50" gives "_12.5" in res and a notemoney of 12, while 13.5 would
+				        // give 14.
 				        ll_notemoney = Convert.ToDouble(row[8].ToString().Trim().Replace(",","").Replace("원","").Replace("\\","").Replace("\"","").Replace("$",""));
 				        res          = res + "_" + ll_notemoney.ToString();
 				        ll_notemoney = Convert.ToInt32(ll_notemoney);
@@ -681,6 +687,48 @@
 	        MessageBox.Show(li_count.ToString() + " 건의 자료를 엑셀 파일에서 불러왔습니다.\r\n\r\n[분류 항목] 등 내용을 편집 후 저장해주십시오.", "유리트" , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 	
 	        return true;
+        }
+
+
+
+        /// <summary>
+        /// Turns one line of a comma-separated file into an HTML table row for Jet's HTML Import.
+        /// A comma ends a cell only outside double quotes, so a quoted amount such as "12,000" or
+        /// a merchant name with a comma stays in one cell. The quote characters themselves are
+        /// kept in the cell text, because the field parsing strips them and the sn key is built
+        /// from the cells as read. The quoted state starts fresh on every line, so an unbalanced
+        /// quote keeps only the rest of its own line in one cell.
+        /// </summary>
+        private string toKbHtmlRow(string as_line){
+            System.Text.StringBuilder sb    = new System.Text.StringBuilder("<tr><td>");
+            bool lb_quoted                  = false;
+
+            foreach(char ch in as_line){
+                if(ch == '"'){
+                    // A doubled quote inside a quoted field toggles twice, so the field is
+                    // still quoted after it and a following comma stays in the cell.
+                    lb_quoted = !lb_quoted;
+                    sb.Append(ch);
+                }else if(ch == ',' && !lb_quoted){
+                    sb.Append("</td><td>");
+                }else{
+                    sb.Append(toKbHtmlText(ch));
+                }
+            }
+
+            sb.Append("</td></tr>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes "&", "<" and ">" as entities so that cell text containing them cannot break
+        /// the table markup. The HTML Import decodes them back, so the cell value is unchanged.
+        /// </summary>
+        private string toKbHtmlText(char ch){
+            if(ch == '&'){ return "&amp;"; }
+            if(ch == '<'){ return "&lt;"; }
+            if(ch == '>'){ return "&gt;"; }
+            return ch.ToString();
         }
 
 
